The example prints events as they happen, but it never says how the run ended. If the carrier is never removed, the frame loop runs out its 5000 frames and the program finishes with exit code 0, just as a good run does. It also gives no overview of which AI states were entered, how many clones appeared, or how often the carrier turned or was hit.

After the loop, the example should print a short summary of what it saw. It should also exit with a failing code when the carrier was still there at the frame limit, so scripted runs can tell the two outcomes apart.

The frame loop is the whole point of this example. It steps the engine, watches the carrier, and prints a line for each change: a new state, a turn, a spawned clone, a hit, a change in the player's colour. It has two ways to end. It breaks when `!carrier` becomes true, after printing "the carrier is removed". Otherwise it runs `frame` from 1 while `frame < 5000`, so through frame 4999, and falls out of the loop with no word at all. Either way the program goes on to the `Triangles.GetMeshes` line and exits normally. Someone reading the output has to scroll back to the last line and notice whether the removal line is there. A script running the example cannot tell the difference at all.

That is the gap I want to close. The loop already sees everything needed for a verdict, but it keeps nothing once a line is printed. It remembers only the last state, yaw, life and colour, which it uses to detect the next change. I want it to keep small tallies as it goes and print them once the loop ends. The tallies are: states entered with the time of each entry, clones listed, turns, hits, colour changes, frames spent waiting after the script went, and the time of removal. The exit code then reflects whether removal happened.

The tallies sit just before the loop, next to `yaw`, `life` and `colour`, which already play the same role. I pull the limit 5000 into a constant so the loop bound and the summary's wording cannot drift apart. I also take a few values from `ai` at that point. These are the names of the configured states, the starting life and `spawnQuantity`. The loop itself says a destroyed script reads as false while its object still exists, so by the time the summary runs, `ai` may well be gone. Reading `ai.aiStates` then would depend on what a destroyed component still allows in the stand-in engine. Copying the names into a plain string array up front avoids that question.

`frames` is set to `frame` at the top of each pass. It therefore ends as the last frame the loop began. That is the frame where the removal was seen when the loop breaks, and 4999 when it runs out. `removedAt` starts at -1 and is set to `Time.time` just before the `break`. A value below zero afterwards therefore means exactly one thing: the loop ended without seeing the carrier go. I keep the time as the float rather than reusing the formatted `t`, so the summary can format it the same way with `0.00`.

The `if (!ai) continue;` branch needs braces so it can count `scriptlessFrames`. Its comment already explains that the loop then only waits for the object to go. I extend the comment to say it counts those frames. The count is printed only when it is above zero, so a run where script and object vanish together shows no extra line.

For states I record each entry as a pair of name and the printed time `t`, inside the existing `if (now != state)` block, right after its line is written. The summary then shows the order, for example "Patrol at 0.02s -> Rest at ..." (the exact times depend on the stand-in engine's clock). It also shows which configured states never appeared, computed as the configured names minus the entered names. I report missed states rather than failing on them. The example configures Patrol, Rest and Die, but nothing in the loop promises that Die's clip is ever seen playing before the object is removed. Failing the run on that would be a guess about the AI, not about this program.

Turns, clones, hits and colour changes each get a counter beside the line that already reports them. The turn, hit and colour checks are single-statement `if`s today, so they gain braces. The clone counter goes into the existing `foreach` over Enemy-tagged objects. That loop destroys each clone right after listing it, so each clone is counted once, as the comment there explains. The summary prints the clone count next to `spawnQuantity` without comparing them. `spawnPrefabs` deliberately holds a null, so fewer clones than the quantity may be exactly right, and I should not turn that into a check. Hits print as "life 20 -> N", using `startLife` and the final `life`, which the loop keeps updated through its own interpolation.

The verdict is the only part that changes behaviour a caller notices. When `removedAt` is still negative, the summary says the carrier was still there after the number of frames, and `Environment.ExitCode` is set to 1. Otherwise it prints the removal time and leaves the exit code alone. Top-level statements here return nothing, so setting `ExitCode` is the plain way to report failure without throwing. It also lets the mesh lines that follow still run and print, which keeps the rest of the output unchanged. I deliberately do not return early or throw. That would skip `Triangles.Cleanup()`.

Take a run in which the carrier is never removed. Today the output ends with the last event line and then the `Triangles.GetMeshes(200, 200)` line, and the exit code is 0. With the tallies it ends with "Summary after 4999 frames:", the state and count lines, then "the carrier was still there after 4999 frames", then the mesh line, and the exit code is 1. Now take a run where the carrier goes at frame N. Today the last event line is "... the carrier is removed". Afterwards the same line is followed by a summary headed "Summary after N frames:" and closing with "the carrier was removed at" the same time the removal line printed. The exit code stays 0.

All other output stays as it is. Every existing `Console.WriteLine` keeps its text and position. The summary is inserted between the loop and the mesh lines, and the loop's own comments stay true except the one I extend. The extra `Engine.Step` at frame 50 advances time without a loop frame, so `frames` counts loop passes, not engine steps. The summary's wording says "frames" for that reason. I need one new import, `System.Collections.Generic`, for the list of entered states. The tuple element names keep the summary's `Select` readable.

A check of this would pin down three things. First, the summary always appears, and it appears before the mesh line. Second, the exit code is 0 exactly when "the carrier is removed" was printed. Third, the states line lists each state in the order the state lines appeared. Lowering the frame limit to a few frames should give the failing verdict and exit code 1. Over a full run, the clone count should match the number of "spawned at" lines printed.

@@ -1,5 +1,6 @@
 // Does the host's part: builds a level in code, runs its frames with the stand-in engine and acts as the player.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -57,23 +58,36 @@
 float yaw = 270;
 int life = ai.life;
 Color colour = playerFX.blinkingObject.material.color;
-for (int frame = 1; frame < 5000; frame++) {
+// Tallies for the summary printed after the run. The state names and the configured counts are read
+// now, as the AI script may be gone by the time the summary is written.
+const int frameLimit = 5000;
+string[] configured = ai.aiStates.Select(s => s.type.ToString()).ToArray();
+int startLife = life, quantity = ai.spawnQuantity;
+int frames = 0, turns = 0, clones = 0, hits = 0, blinks = 0, scriptlessFrames = 0;
+var entered = new List<(string name, string at)>();
+float removedAt = -1;
+for (int frame = 1; frame < frameLimit; frame++) {
+	frames = frame;
 	Engine.Step(0.02f);
 	string t = $"{Time.time:0.00}s";
 	if (!carrier) {
 		Console.WriteLine($"{t} the carrier is removed");
+		removedAt = Time.time;
 		break;
 	}
 	Vector3 at = carrier.transform.position;
 	// A destroyed script reads as false while its object can still exist; the loop then only waits
-	// for the object itself to go.
-	if (!ai)
+	// for the object itself to go, counting the frames it waits.
+	if (!ai) {
+		scriptlessFrames++;
 		continue;
+	}
 	// First throws if no state's clip is playing, so the AI must have started one of them by the
 	// end of the first step.
 	string now = ai.aiStates.First(s => ai.animatedObject.IsPlaying(s.animationClip.name)).type.ToString();
 	if (now != state) {
 		Console.WriteLine($"{t} carrier {now}: plays '{now}' and '{ai.audio.clip.name}'");
+		entered.Add((now, t));
 		if (now == "Rest") {
 			// With the carrier at height 2 and the player at 2.9, the unit boxes overlap by 0.1 on
 			// y and fully on x and z, so they touch on y at the next step.
@@ -83,18 +97,25 @@
 		}
 	}
 	state = now;
-	if (carrier.transform.localEulerAngles.y != yaw)
+	if (carrier.transform.localEulerAngles.y != yaw) {
 		Console.WriteLine($"{t} carrier turns at {at} to yaw {yaw = carrier.transform.localEulerAngles.y}");
+		turns++;
+	}
 	// Destroy only queues the clone, which is removed by the end of the next Engine.Step, so each
-	// clone is listed once; its parent must be set, or the line below throws.
+	// clone is listed and counted once; its parent must be set, or the line below throws.
 	foreach (GameObject ufo in GameObject.FindGameObjectsWithTag("Enemy").Where(g => g != carrier)) {
 		Console.WriteLine($"{t} {ufo.name} spawned at {ufo.transform.position}, child of {ufo.transform.parent.gameObject.name}; the player destroys it");
+		clones++;
 		Object.Destroy(ufo);
 	}
-	if (ai.life != life)
+	if (ai.life != life) {
 		Console.WriteLine($"{t} carrier hit: life {life = ai.life}, particles {carrier.GetComponent<ParticleSystem>().isPlaying}");
-	if (playerFX.blinkingObject.material.color != colour)
+		hits++;
+	}
+	if (playerFX.blinkingObject.material.color != colour) {
 		Console.WriteLine($"{t} player colour {colour = playerFX.blinkingObject.material.color}, velocity {player.rigidbody.velocity}");
+		blinks++;
+	}
 	// The extra Step handles the ghost's contact with the carrier at once and moves time 0.02 s
 	// past the printed t; the ghost is then sent back out of reach.
 	if (frame == 50) {
@@ -109,6 +130,23 @@
 		Put(player, at.x, 4.1f);
 }
 
+// The run summary: what the loop saw, and whether the carrier went before the frame limit ran out.
+// A run that never removes the carrier ends with a non-zero exit code, so a script running this
+// example can tell it apart from one that played through.
+string[] missed = configured.Except(entered.Select(e => e.name)).ToArray();
+Console.WriteLine($"Summary after {frames} frames:");
+Console.WriteLine($"  states entered: {string.Join(" -> ", entered.Select(e => $"{e.name} at {e.at}"))}");
+Console.WriteLine($"  states never entered: {(missed.Length == 0 ? "none" : string.Join(", ", missed))}");
+Console.WriteLine($"  clones spawned: {clones} (spawnQuantity {quantity}), carrier turns: {turns}");
+Console.WriteLine($"  carrier hits: {hits} (life {startLife} -> {life}), player colour changes: {blinks}");
+if (scriptlessFrames > 0)
+	Console.WriteLine($"  frames waited for the carrier after its AI was gone: {scriptlessFrames}");
+if (removedAt < 0) {
+	Console.WriteLine($"  the carrier was still there after {frames} frames");
+	Environment.ExitCode = 1;
+} else
+	Console.WriteLine($"  the carrier was removed at {removedAt:0.00}s");
+
 Mesh[] meshes = Triangles.GetMeshes(200, 200);
 Console.WriteLine($"Triangles.GetMeshes(200, 200): {meshes.Length} meshes of {string.Join(" and ", meshes.Select(m => m.triangles.Length / 3))} triangles");
 Triangles.Cleanup();
